The joined texts of a result lose a separator when the first message is blank. An errors list holding an empty string and then "b" reads as just "b", as if only one error existed, while a blank message in the middle or at the end keeps its "; ". StrInfo, StrWarnings, StrErrores and ToString() all behave this way. Each should place one "; " between every pair of neighbouring messages, blank or not, so the text reflects the list. Only texts whose list starts with a blank message should change; all others must stay exactly as they are.

The info, warnings and errors texts, and ToString(), each build their string with the same loop. It starts from string.Empty, walks the list, puts in "; " when the text gathered so far has some length, and then appends the message. The test is meant to ask whether this is the first message, but what it really asks is whether anything has been written yet. Those two questions have the same answer only while the first message is not blank.

When the list opens with an empty string, the text still has length zero on the second pass, so no separator goes in. The comment inside the info loop even describes this effect. With "" followed by "b", the present result is "b", which cannot be told apart from a list holding "b" alone. Two blank messages in front of "b" also give "b". Yet "a", "", "b" gives "a; ; b" and "a", "" gives "a; ", so a blank message is honoured everywhere except at the front.

There are two ways to make this consistent: drop blank messages wherever they appear, or keep their separator wherever they appear. I prefer the second. Dropping them would alter the middle and trailing cases, which already show that an entry exists, and it would hide from a reader that an error was recorded without text. Keeping the separator changes only lists that begin with a blank message, and the documented idea of all errors separated by ";" then holds for every list.

Within the loop I could carry a counter or a first-item flag, but that would mean repeating the extra bookkeeping in every copy of it. string.Join does exactly what is wanted: one separator between neighbours, decided by position and not by content. I pass it the list through ToArray(), so the call binds to the string array overload, which exists on every framework version this library might target; I have not confirmed which one that is. That overload also treats a null element as an empty string, which matches what appending null with += does now.

ToString() carries its own copy of the errors loop, and the comment above it promises the same text as StrErrores. Returning StrErrores makes that promise hold by construction, so the two cannot drift apart later. The comment stays true as it stands, including its remark that info and warnings are left out.

Following the values through: "a", "b" gives "a; b" before and after, and an empty list gives string.Empty before and after. For "", "b" the present text is "b" and the new one is "; b". For "", "", "b" it goes from "b" to "; ; b". A single blank message still gives an empty string, since there is no neighbour to separate it from.

One consequence deserves attention. A list of two blank messages gives an empty string today and will give "; ". Code that decides whether something failed by checking the joined text for emptiness would see a difference there, though arguably the right one, since two entries do exist. Such code is probably rare, but it is worth checking for before release, along with anything that compares these texts literally. The lists themselves are only read, so their contents and order are unaffected.

A test should cover each of the three lists with a leading blank, a middle blank, a trailing blank, a single blank, two blanks, a null in first position, and an empty list. The cases without a blank in front should assert the exact text produced today, so that the narrow scope of the change is pinned down. For errors, each case should also assert that ToString() equals StrErrores. Building the joined text in one call also avoids creating a new intermediate string for every message, but that is a side benefit and not the reason for the change.

@@ -75,16 +75,9 @@
 			{
 				// Joins the items with "; ". For example, ["a","b"] gives "a; b", and an empty
 				// list gives string.Empty.
-				string text = string.Empty;
-				foreach (string info in Info)
-				{
-					// The separator goes in only once text is non-empty, so a leading empty
-					// message causes the next one to be added without a separator.
-					if (text.Length > 0)
-						text += "; ";
-					text += info;
-				}
-				return text;
+				// The separator depends on position, not on content, so a blank message keeps its
+				// place wherever it sits: ["","b"] gives "; b".
+				return string.Join("; ", Info.ToArray());
 			}
 		}
 
@@ -112,14 +105,8 @@
 		{
 			get
 			{
-				string text = string.Empty;
-				foreach (string warning in Warnings)
-				{
-					if (text.Length > 0)
-						text += "; ";
-					text += warning;
-				}
-				return text;
+				// A blank message keeps its separator, also at the start of the list.
+				return string.Join("; ", Warnings.ToArray());
 			}
 		}
 
@@ -147,14 +134,9 @@
 		{
 			get
 			{
-				string text = string.Empty;
-				foreach (string error in Errores)
-				{
-					if (text.Length > 0)
-						text += "; ";
-					text += error;
-				}
-				return text;
+				// A blank message keeps its separator, also at the start of the list, so the text
+				// always shows as many entries as Errores holds.
+				return string.Join("; ", Errores.ToArray());
 			}
 		}
 
@@ -314,14 +296,7 @@
 		public override string ToString()
 		{
 			// Gives the same text as StrErrores. Info and warnings are not included.
-			string strErrores = string.Empty;
-			foreach (string error in Errores)
-			{
-				if (strErrores.Length > 0)
-					strErrores += "; ";
-				strErrores += error;
-			}
-			return strErrores;
+			return StrErrores;
 		}
 
 		/// <summary>
